Several loading tests promise more in their comments than their assertions check, so real regressions would pass unnoticed. The foundation-load test says the self-weight case is shared, but it never looks at the second combination or at the loads it makes. The combination test says a repeated case is refused through either `AddPart` overload, but it tries only one. Neither the refused-list test nor the empty-foundation-list test checks that nothing was added. Whitespace combination names are not covered either. Each comment should be backed by an assertion, so a half-applied or wrongly shared change fails.

These tests describe the loading model's contract mostly through their comments, and in several places the assertions stop short of what the comment states. A test like that gives false comfort. It reads as if a guarantee is pinned down, but the implementation could break that guarantee and the test would still pass. The defect I want to fix is in the tests: claims that nothing verifies.

The clearest case is `A_combination_takes_each_load_case_once`. Its comment says the repeated case is refused "through either AddPart overload and in the constructor". The body exercises the `Coefficient` overload and the constructor, but never the value-and-type overload `AddPart(q, 1.5, CoefficientType.Gamma)` that it used a line earlier to add `Q`. That overload could append a duplicate `Q` part and the test would not notice. I will add a refusal check for `Q` through that overload. I will also add a check that the refusals leave the parts as `G`, `Q`, with `G` still at 1.35. A throw that happens after the part is already appended would otherwise slip through.

The foundation-load test has a similar hole. Its comment says the self-weight case is added first and shared. Today only `model.Combinations[0]`, the ULS one, is inspected. With two inputs, ULS with swFactor 1.35 and SLS with swFactor 1.0, the test confirms the case names `G, SW, ULS, SLS` and the ULS parts `ULS, SW` with 1.35 Gamma. It checks nothing about the SLS combination. A bug could give SLS its own copy of SW, drop the SW part, or reuse 1.35 for every combination. All of those would pass today. I will check that the second combination is Characteristic, has parts `SLS, SW`, and carries 1.0 on the self-weight part. I will also check that its SW case is the same instance as the ULS one and as `model.LoadCases[1]`. `LoadCase` is built with `new` and is almost certainly a class, so `Assert.Same` is the right tool for the "shared" claim.

That test's title also says "six point loads each", but it only looks up the loads for "ULS". I will do the same lookup for "SLS" and check the names `SLS_fx` through `SLS_mz` and the values 7, 3, -350, 14, 21, 0. The last value is 0 because `FoundationLoad` takes no mz argument, and the ULS row already shows the sixth value as 0. I will also check that every SLS load is assigned to the same pad. This catches an implementation that makes loads only for the first foundation load, or that reuses the first load's values. I am deliberately not asserting a total load count or that "SW" has no loads. Whether self-weight produces loads of its own isn't settled by anything the tests show, and I don't want to pin down an assumption.

In `Foundation_loads_are_refused_for_a_round_pad_or_when_there_are_none`, the comment says an empty list "is refused before any case is added". The only assertion is the throw, and it runs on the same `model` that already went through the round-pad refusal. Whatever that first call may have left behind makes a state check on that model meaningless. I will run the empty-list call on a fresh model that holds only `G`. After the throw, the cases must still be exactly `G`, and the combinations and loads must be empty. An implementation that added "SW" and then discovered the list was empty would fail this. I am not asserting anything about the state after the round-pad refusal, because nothing documents the order there.

`Adding_parts_from_lists_refuses_lists_of_different_lengths` has the same kind of gap. Each mismatched call is expected to throw, but a loop that appends matching entries before it notices the mismatch would leave stray parts behind. After the two refusals the parts list must be empty. Then the valid call with `G`/`G2`, coefficients 1.1/0.9 and flags false/true should produce exactly those two cases in order, with the coefficients at the right indices and the first flag false. Today only `Parts[1].FavourablePermanentLoad` is checked, so swapped coefficients or a constant flag would pass. I use separate `Assert.Equal(1.1, ...Coeff.Value)` calls rather than comparing a projected sequence. The existing tests compare `Coeff.Value` only against a single double, so that form is known to compile whatever the exact property type is.

For the look-ups, the comment "A whitespace-only name counts as empty" is backed only for `GetLoadsByLoadCase(" ")`. The combination look-up gets only the empty string. I will add `GetLoadCasesByCombination(" ")`. I will also add `GetLoadCasesByCombination("G")`: "G" exists as a load case but not as a combination, so the test also shows that the two name spaces are kept apart.

Two smaller points are in the same spirit. In the first test, a refused `AddLoadCase(Build.Case("G"))` should leave the cases as just `G`, which the test does not check today. In `Adding_a_load_adds_its_load_case`, only the names are compared. A model that copied or rebuilt the case would still show `G, W`, so I will assert that the appended case is the very `wind` instance the load carried. That matters because the conversion test links loads to cases by Guid. A copied case with a new id would break that link.

Here is a worked example under the current assertions. Suppose the implementation gives the SLS combination a fresh self-weight case with factor 1.35. `model.LoadCases` could still read `G, SW, ULS, SLS` if the copy isn't registered, and the ULS checks all pass, so the test is green. With the new assertions, `Assert.Same(uls.Parts[1].Case, sls.Parts[1].Case)` fails, and so does `Assert.Equal(1.0, sls.Parts[1].Coeff.Value)`. In the same way, an `AddPart(case, value, type)` that skips the duplicate check currently passes the test without any failure. Now the `Assert.Throws` for the repeated `Q` catches it, and the parts check would catch a late throw.

None of this removes or loosens an existing assertion. The new checks only state what the comments and titles already claim. I am relying on members the file already uses: `LoadCases`, `Combinations`, `Loads`, `GetLoadsByLoadCase`, `Parts`, `Coeff.Value` and `FavourablePermanentLoad`. `Assert.Empty` on `Combinations` and `Loads` needs only an enumerable, and both are indexed elsewhere in the file. If any of the new checks fails against the current implementation, that is a real bug the comments already describe, and the implementation should be fixed to match rather than the test relaxed.

@@ -16,6 +16,8 @@
         var model = new LoadModel(new List<Load>(), new List<LoadCase> { Build.Case("G") });
         // A second instance with an existing name is still refused.
         Assert.Throws<ArgumentException>(() => model.AddLoadCase(Build.Case("G")));
+        // The refused case leaves the model as it was.
+        Assert.Equal(new[] { "G" }, model.LoadCases.Select(c => c.Name));
 
         var load = Load.PointLoad(-10, new Point3d(0, 0, 0), Vector3d.UnitZ, Build.Case("Q"));
         // Both constructors take the case from the load itself.
@@ -33,6 +35,8 @@
 
         // The load's case is appended after the existing one.
         Assert.Equal(new[] { "G", "W" }, model.LoadCases.Select(c => c.Name));
+        // The appended case is the load's own instance, not a copy.
+        Assert.Same(wind, model.LoadCases[1]);
     }
 
     [Fact]
@@ -57,6 +61,14 @@
         // The self-weight part carries that load's swFactor as a Gamma coefficient.
         Assert.Equal(1.35, uls.Parts[1].Coeff.Value);
         Assert.Equal(CoefficientType.Gamma, uls.Parts[1].Coeff.Type);
+        var sls = model.Combinations[1];
+        Assert.Equal(CombinationType.Characteristic, sls.Type);
+        Assert.Equal(new[] { "SLS", "SW" }, sls.Parts.Select(p => p.Case.Name));
+        // Both combinations share the one self-weight case, each with its own factor.
+        Assert.Same(uls.Parts[1].Case, sls.Parts[1].Case);
+        Assert.Same(model.LoadCases[1], sls.Parts[1].Case);
+        Assert.Equal(1.0, sls.Parts[1].Coeff.Value);
+        Assert.Equal(CoefficientType.Gamma, sls.Parts[1].Coeff.Type);
 
         var loads = model.GetLoadsByLoadCase("ULS");
         // Named after the combination, in the order fx, fy, fz, mx, my, mz.
@@ -69,6 +81,12 @@
             loads.Select(l => l.Type));
         // The fz load points along UnitZ.
         Assert.True(loads[2].Direction.Equals(Vector3d.UnitZ));
+
+        // The second foundation load gets its own six loads with its own values.
+        var slsLoads = model.GetLoadsByLoadCase("SLS");
+        Assert.Equal(new[] { "SLS_fx", "SLS_fy", "SLS_fz", "SLS_mx", "SLS_my", "SLS_mz" }, slsLoads.Select(l => l.Name));
+        Assert.Equal(new[] { 7.0, 3, -350, 14, 21, 0 }, slsLoads.Select(l => l.Values.Single()));
+        Assert.All(slsLoads, l => Assert.Same(pad, l.AssaignedTo));
     }
 
     [Fact]
@@ -94,8 +112,12 @@
         var model = new LoadModel(new List<Load>(), new List<LoadCase> { Build.Case("G") });
 
         Assert.Throws<ArgumentException>(() => model.AddFoundationLoads(new[] { new FoundationLoad("N", 0, 0, -1, 0, 0) }, round));
-        // An empty list is refused before any case is added.
-        Assert.Throws<ArgumentException>(() => model.AddFoundationLoads(Array.Empty<FoundationLoad>(), Build.Pad()));
+        // An empty list is refused before any case, combination or load is added.
+        var untouched = new LoadModel(new List<Load>(), new List<LoadCase> { Build.Case("G") });
+        Assert.Throws<ArgumentException>(() => untouched.AddFoundationLoads(Array.Empty<FoundationLoad>(), Build.Pad()));
+        Assert.Equal(new[] { "G" }, untouched.LoadCases.Select(c => c.Name));
+        Assert.Empty(untouched.Combinations);
+        Assert.Empty(untouched.Loads);
     }
 
     [Fact]
@@ -111,6 +133,9 @@
         Assert.Throws<ArgumentException>(() => model.GetLoadsByLoadCase(" "));
         Assert.Throws<ArgumentException>(() => model.GetLoadsByLoadCase("Q"));
         Assert.Throws<ArgumentException>(() => model.GetLoadCasesByCombination(""));
+        Assert.Throws<ArgumentException>(() => model.GetLoadCasesByCombination(" "));
+        // A load case name is not a combination name.
+        Assert.Throws<ArgumentException>(() => model.GetLoadCasesByCombination("G"));
         Assert.Throws<ArgumentException>(() => model.GetLoadCasesByCombination("SLS"));
     }
 
@@ -151,6 +176,10 @@
         Assert.Equal(new[] { "G", "Q" }, combination.Parts.Select(p => p.Case.Name));
         // The repeated case is refused through either AddPart overload and in the constructor.
         Assert.Throws<ArgumentException>(() => combination.AddPart(g, new LoadCombination.Coefficient(1.0)));
+        Assert.Throws<ArgumentException>(() => combination.AddPart(q, 1.5, CoefficientType.Gamma));
+        // Refused parts leave the combination as it was.
+        Assert.Equal(new[] { "G", "Q" }, combination.Parts.Select(p => p.Case.Name));
+        Assert.Equal(1.35, combination.Parts[0].Coeff.Value);
         Assert.Throws<ArgumentException>(() => new LoadCombination("SLS", new List<LoadCombination.Part>
         {
             new(g, 1, CoefficientType.Base), new(g, 1, CoefficientType.Base),
@@ -167,7 +196,14 @@
         Assert.Throws<ArgumentException>(() => combination.AddParts(cases, new[] { new LoadCombination.Coefficient() }, new[] { false, false }));
         Assert.Throws<ArgumentException>(() => combination.AddParts(cases, new[] { new LoadCombination.Coefficient(), new LoadCombination.Coefficient() }, new[] { false }));
 
+        // A refused list adds no part.
+        Assert.Empty(combination.Parts);
+
         combination.AddParts(cases, new[] { new LoadCombination.Coefficient(1.1), new LoadCombination.Coefficient(0.9) }, new[] { false, true });
+        Assert.Equal(new[] { "G", "G2" }, combination.Parts.Select(p => p.Case.Name));
+        Assert.Equal(1.1, combination.Parts[0].Coeff.Value);
+        Assert.Equal(0.9, combination.Parts[1].Coeff.Value);
+        Assert.False(combination.Parts[0].FavourablePermanentLoad);
         Assert.True(combination.Parts[1].FavourablePermanentLoad);
     }
 
